Several events tests can pass while the flow they describe is broken. The return from the event shop is accepted even if the player never leaves it, Ken's call is only ever accepted and never turned down, and only one of the reminders scheduled on pause is checked as cancelled on resume. The LIKE and gift-box links are not tied to the moment they are taken either. Make these tests prove what their comments claim, and cover a turned-down call and a second trip to the background, so that a regression in events or notifications shows up here.

The clearest hole is at the end of the event shop test. After the back button is tapped, the test asserts that the screen contains "[screen] Shibuya_Cafe_1". The event shop's own screen is named "[screen] Shibuya_Cafe_1_event", and the shorter text is a prefix of it. A contains check therefore cannot tell the two places apart, although telling them apart is the only reason for that last line.

Take a back button that does nothing. The screen still reads "[screen] Shibuya_Cafe_1_event", the present assertion finds its text inside that, and the test passes. With a second assertion that the event shop's name is absent, the same screen fails. For a player who really is back at the cafe, the first assertion holds and the second finds nothing, so the good case still passes. I keep the existing line and add to it, which loosens nothing.

The second gap is the call itself. The helper always picks the option indexed [1], so nothing shows what happens when the player picks the other one. A game that accepted the event on any answer at all would satisfy that helper. I want a case that taps the first option and then checks that the improve value is not 2, that the player is at the cafe and not in the event shop, and that "I'm in!" has gone from the screen.

The last of those checks matters more than it looks. The helper's own comment says the phone drops a pick made within a whole second of the previous one. If the pick were dropped, the player would also stay at the cafe without the event, and the new case would pass for the wrong reason. Requiring the offer to disappear proves that the answer was taken. The wording of the first option does not stand in the helper, so I treat it as the refusal by inference: it is probably the only alternative to accepting.

To share the setup, I split the helper in two. One part brings the player to the point where Ken's call is on the phone, and the accepting helper calls it and then picks [1]. The existing tests keep calling the accepting helper by its present name and get the same sequence of commands, including the wait of 60 frames before the pick. That wait moves into the shared part because both answers need it.

While splitting it, I also make the shared part assert that "I'm in!" is on the screen when the loop ends. Today the code goes straight on to tap the option whether or not Ken's call has come. If it never came, the failure would surface later, as a tap on something absent or as a wrong improve value, and a reader would have to work back to the cause. One assertion at the end of the loop names it directly.

The event page test has a matter of timing. It refreshes the page and takes the LIKE link in a single Play call, then counts the status line in the whole log. One match is what it wants, but that match could just as well come from the refresh. I separate the two steps and assert that the line is absent before LIKE is taken. The existing count of one then means that LIKE wrote it.

The same reasoning applies to the gift box. The test checks that the dialog exists after its link is taken, yet nothing says it was not there already. I assert that it is null, and that the web view is still showing, just before the link. Afterwards I count the status line once more, so a gift-box link that replayed the LIKE, giving two matches instead of one, would fail. The closing checks for exceptions and for the closed page stay as they are.

The tap on the event's card is one long path, written out both here and in the tutorial test. I give it a constant, as the phone's bubble already has one, and do the same for the phone's option path and the status text. In the tutorial test I also assert that the event view exists before its card is tapped. At present only the event type's label on the screen speaks for the list being open.

The reminder test claims in its comment that the energy-full and fan reminders are scheduled and then cancelled. It does check that both are scheduled, but on resume it looks for cancel(3) alone. Suppose the resume writes cancel(3) and forgets the energy reminder: today that passes, and the player would be told that energy is full while already playing. The id of the energy reminder appears nowhere in the assertions, so I would be guessing if I wrote it in as a literal.

Instead I read the ids from the schedule calls themselves. Each call ends with a delay and an id, as in the fan reminder's 86399 and 3, so a regular expression can collect the last number. The test then requires 3 to be among them and at least two distinct ids, and looks for a cancel of every one after the resume. In the example above, the energy reminder's id has no matching cancel, and the new loop fails on it. I ask for at least two ids and not exactly two, because the comment names two reminders and I have no reason to forbid a third.

The present test already cuts the log at the length it had after the pause, to see only what the resume wrote. It does not do so for the pause, where it searches the whole log. I turn that cut into a small helper that plays commands and returns just the text they add, and use it for both. A reminder scheduled earlier, for instance during the watering, then no longer counts as one scheduled by the pause. I also assert that the resume schedules nothing itself.

A single round trip cannot show that the cycle repeats. If the game remembered that it had scheduled and never cleared that mark on resume, the first pause would look right and every later one would be silent. So I add a case that pauses, resumes, plays 30 frames and pauses again, expecting the same ids in the same order and their cancels after the second resume. I compare ids and not delays, since the time to full energy may well shift between the two pauses.

I considered leaving the setup duplicated in the two reminder tests, but the watering steps are the part that makes the energy reminder due at all, so they belong in one named place. What still has to be checked by running is the inference about the first option of Ken's call, and that the energy reminder's schedule call ends in the same delay and id shape as the fan's. If that shape differs, the requirement of two distinct ids fails visibly and does not let the loop pass over an incomplete list.

@@ -14,6 +14,10 @@
 	public class EventsTests
 	{
 		const string Phone = "HudController/phone_chat_window/phoneBubble";
+		const string PhoneOption = Phone + "/optionsButtonContainer/chatOptionBtnPrefab(Clone)";
+		const string InviteStatusSet = "SetShopInviteCallStatus id: 1 , status: 10";
+		// The improve event's card in the running events' list; the tap opens the event's page.
+		const string TapEventCard = "tap HudController/popupParent/eventViewPrefab(Clone)/baseObject/contentTop/prefab(Clone)[1] EventItemController.OnClickDetail";
 
 		static GameServer.User Me()
 		{
@@ -43,10 +47,34 @@
 			Assert.Contains("eventClearPopupPrefab(Clone)/baseObject/_NowPointValue: 10/50", GameHarness.Screen());
 			GameHarness.Play("tap TransitionButtonController.LoadPreviousLocation", "frames 400");
 			Assert.Contains("[screen] Shibuya_Cafe_1", GameHarness.Screen());
+			// The event shop's name begins with the cafe's.
+			Assert.DoesNotContain("[screen] Shibuya_Cafe_1_event", GameHarness.Screen());
+		}
+
+		// Ken's call answered with its other option accepts nothing: the offer leaves the phone, and the
+		// player stays at the cafe.
+		[Fact]
+		public void KensCallTurnedDownLeavesThePlayerAtTheCafeWithoutTheImproveEvent()
+		{
+			KensCallRings();
+			GameHarness.Play("tap " + PhoneOption + " KwChatOptionUIObject.OnClick", "frames 400");
+
+			Assert.DoesNotContain("I'm in!", GameHarness.Screen());
+			Assert.NotEqual(2, GameEventImproveManager.GetImproveValue());
+			Assert.Contains("[screen] Shibuya_Cafe_1", GameHarness.Screen());
+			Assert.DoesNotContain("[screen] Shibuya_Cafe_1_event", GameHarness.Screen());
+			SocialTests.NoException();
 		}
 
 		/// <summary>A new player at the cafe answers the phone until Ken's call comes, and accepts it.</summary>
 		static void KensCallAccepted()
+		{
+			KensCallRings();
+			GameHarness.Play("tap " + PhoneOption + "[1] KwChatOptionUIObject.OnClick", "frames 400");
+		}
+
+		/// <summary>A new player at the cafe answers the phone until Ken's call comes, its options ready for a pick.</summary>
+		static void KensCallRings()
 		{
 			GameHarness.NewPlayer();
 			GameHarness.Play(GameHarness.ToMyRoom);
@@ -58,10 +86,11 @@
 				if (!GameHarness.Screen().Contains(Phone)) continue;
 				GameHarness.Play("tap " + Phone + " KwChatUIObject.OnClick", "frames 30");
 				if (GameHarness.Screen().Contains("Not yet!"))
-					GameHarness.Play("tap " + Phone + "/optionsButtonContainer/chatOptionBtnPrefab(Clone) KwChatOptionUIObject.OnClick", "frames 60");
+					GameHarness.Play("tap " + PhoneOption + " KwChatOptionUIObject.OnClick", "frames 60");
 			}
+			Assert.Contains("I'm in!", GameHarness.Screen());
 			// The phone's chat drops a pick within a whole second of its last (Yui's answer).
-			GameHarness.Play("frames 60", "tap " + Phone + "/optionsButtonContainer/chatOptionBtnPrefab(Clone)[1] KwChatOptionUIObject.OnClick", "frames 400");
+			GameHarness.Play("frames 60");
 		}
 
 		// The event page's links, followed by their text. After Ken's call is accepted, its LIKE sets the
@@ -71,12 +100,17 @@
 		{
 			KensCallAccepted();
 			GameHarness.Play("tap HudController/bottomHudController BottomHudController.OnClickEventButton", "frames 60",
-				"tap HudController/popupParent/eventViewPrefab(Clone)/baseObject/contentTop/prefab(Clone)[1] EventItemController.OnClickDetail", "frames 60");
+				TapEventCard, "frames 60");
 			Assert.Contains("    link LIKE: uniwebview://PostFeatureLike?event_key=improve_cafe&shop_id=1", GameHarness.Screen());
 			// After a refresh of the page, each link is taken once.
-			GameHarness.Play("tap EventDetailPopupController.OnClickRefresh", "frames 30", "link LIKE", "frames 30");
-			Assert.Single(Regex.Matches(GameHarness.Log.ToString(), "SetShopInviteCallStatus id: 1 , status: 10"));
+			GameHarness.Play("tap EventDetailPopupController.OnClickRefresh", "frames 30");
+			Assert.DoesNotContain(InviteStatusSet, GameHarness.Log.ToString());
+			GameHarness.Play("link LIKE", "frames 30");
+			Assert.Single(Regex.Matches(GameHarness.Log.ToString(), InviteStatusSet));
+			Assert.Contains("[web view]", GameHarness.Screen());
+			Assert.Null(GameHarness.Find<GiftBoxDialogController>());
 			GameHarness.Play("link Gift box", "frames 60");
+			Assert.Single(Regex.Matches(GameHarness.Log.ToString(), InviteStatusSet));
 			Assert.NotNull(GameHarness.Find<GiftBoxDialogController>());
 			SocialTests.NoException();
 			Assert.DoesNotContain("[web view]", GameHarness.Screen());
@@ -108,26 +142,75 @@
 			GameHarness.Play("tap DirectiveTutorialDialogController.OnClickCloseButton", "frames 30");
 			GameHarness.Play(GameHarness.ToTheCafe);
 			Assert.Contains("_txtEventType: イベント", GameHarness.Screen());
-			GameHarness.Play("tap HudController/popupParent/eventViewPrefab(Clone)/baseObject/contentTop/prefab(Clone)[1] EventItemController.OnClickDetail", "frames 60");
+			Assert.NotNull(GameHarness.Find<EventViewController>());
+			GameHarness.Play(TapEventCard, "frames 60");
 			Assert.EndsWith("/s/feature/improve_cafe/play.html", GameHarness.Find<UniWebView>().url);
 		}
 
 		// To the background and back, the energy-full and fan reminders are scheduled on the phone, then
-		// cancelled.
+		// each of them is cancelled.
 		[Fact]
 		public void PauseSchedulesTheRemindersAndResumeCancelsThem()
 		{
-			GameHarness.NewPlayer();
-			GameHarness.Play(GameHarness.ToMyRoom);
-			GameHarness.Play(GameHarness.ClearPopupOK);
-			GameHarness.Play("tap task_watering/UICanvas/task_object KwTaskUIObject.OnClick", "frames 30", "tap task_watering/UICanvas/task_object KwTaskUIObject.OnClick", "frames 30");
-
-			GameHarness.Play("pause");
-			string paused = GameHarness.Log.ToString();
+			EnergySpentInMyRoom();
+
+			string paused = LogOf("pause");
 			Assert.Contains("[Android] jp.sollevik.localnotifyplugin.LocalNotify.schedule(\"体力が全回復したよ！さあ、お仕事お仕事♪\", 29", paused);
 			Assert.Contains("\", 86399, 3)", paused);
-			GameHarness.Play("resume");
-			Assert.Contains("LocalNotify.cancel(3)", GameHarness.Log.ToString().Substring(paused.Length));
+			string[] ids = ScheduledIds(paused);
+			Assert.Contains("3", ids);
+			Assert.True(ids.Distinct().Count() > 1, paused);
+
+			string resumed = LogOf("resume");
+			Assert.Contains("LocalNotify.cancel(3)", resumed);
+			AllCancelled(ids, resumed);
+			Assert.Empty(ScheduledIds(resumed));
+		}
+
+		// In the background a second time, the same reminders are scheduled anew, and cancelled anew.
+		[Fact]
+		public void ASecondPauseSchedulesTheSameRemindersAgain()
+		{
+			EnergySpentInMyRoom();
+			string[] first = ScheduledIds(LogOf("pause"));
+			Assert.NotEmpty(first);
+			AllCancelled(first, LogOf("resume"));
+			GameHarness.Play("frames 30");
+
+			string[] second = ScheduledIds(LogOf("pause"));
+			Assert.Equal(first, second);
+			AllCancelled(second, LogOf("resume"));
+			SocialTests.NoException();
+		}
+
+		/// <summary>A new player who has watered in the room, so that energy is left to recover.</summary>
+		static void EnergySpentInMyRoom()
+		{
+			GameHarness.NewPlayer();
+			GameHarness.Play(GameHarness.ToMyRoom);
+			GameHarness.Play(GameHarness.ClearPopupOK);
+			GameHarness.Play("tap task_watering/UICanvas/task_object KwTaskUIObject.OnClick", "frames 30", "tap task_watering/UICanvas/task_object KwTaskUIObject.OnClick", "frames 30");
+		}
+
+		/// <summary>Plays the commands and gives only what was logged meanwhile.</summary>
+		static string LogOf(params string[] commands)
+		{
+			int before = GameHarness.Log.ToString().Length;
+			GameHarness.Play(commands);
+			return GameHarness.Log.ToString().Substring(before);
+		}
+
+		/// <summary>The ids of the reminders scheduled in the log, in order: a call's last argument.</summary>
+		static string[] ScheduledIds(string log)
+		{
+			return Regex.Matches(log, "LocalNotify\\.schedule\\(\".*?\", \\d+, (\\d+)\\)")
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		static void AllCancelled(string[] ids, string log)
+		{
+			foreach (string id in ids)
+				Assert.Contains("LocalNotify.cancel(" + id + ")", log);
 		}
 
 		// The local save deleted, as a player clearing the app's save does, the next start's resync
